The login-bonus screen uses one description popup for both the bonus grid and the present list, and it carries state over from one use to the next. After someone views a grid box, a present row opens the popup without its receive button and with the close button still centred, so that present cannot be received from there. A receive press that starts no request also hides the popup while leaving it recorded as open and its reward content behind. Every opening should show the right buttons and only its own reward, and every closing should clean up fully. Texts, sounds and back-button locking should stay as they are.

The description popup is a single set of scene objects used by two click handlers. The handler in AddbonusBOX shows a reward from the bonus grid, and the handler in AddContent shows a present that may be received. Both write the title and text, activate the shield and the window, instantiate RewardContent under the Content child and play DescOpen. They do it in separate copies, and the copies do not agree about the buttons.

The grid handler deactivates RecieveButton and sets the local x of the child called Button to 0. That is right for a box that can only be viewed. The present handler never undoes either step: it fetches both buttons by name and goes on as if they were where the scene put them. Since these are the same objects, whatever the grid handler did last is what the present handler gets.

Suppose the close button sits at x = 120 in the scene, with the receive button active. Opening a grid box gives x = 0 and an inactive receive button, which is correct. Closing the popup restores neither. Opening a present row next still gives x = 0 and an inactive receive button, so the user has a popup that can only be closed. With the new lines the same sequence gives x = 0 and hidden for the grid box, then x = 120 and shown for the present row.

The closing side has a similar split. OnCloseDescriotionWindow destroys rcobj, hides both objects, releases the lock and clears isDescriotionOpen. The receive callback repeats those steps in its own order. The alternative branch, where the press makes no request, hides the window and shield and releases the lock but neither destroys rcobj nor clears isDescriotionOpen. After it, the flag says true with nothing on screen, and the old content is still a child of the window, so the next popup would show two reward entries.

That flag matters beyond this class. The login-bonus window checks isDescriotionOpen and calls OnCloseDescriotionWindow when it is true, so a stale value probably costs the user a back press that closes nothing. The same window does assign OnDescriptionReceiveButton, so this branch is probably rare in practice. It is still wrong by the view's own rules.

The smallest repair would be two statements in the present handler to reactivate the button and move the close button back. I don't want that alone, because the position to go back to is not recorded anywhere, and because the cause is that opening and closing are each written out several times. Resetting the buttons on close is another option, but it makes a correct opening depend on every earlier closing having run. I prefer each opening to state the full layout it needs.

So there will be one private method that opens the popup and one that closes it. Opening takes the title, text, reward, obtained state, date, expiry and whether the receive button belongs in this popup. The handlers keep only what is specific to them. For the present row, that is the substitution of a default title and description when the title is empty, and the wiring of the receive button after the popup is up.

For the close button I record its x in a nullable float the first time any popup opens, before anything moves it. Whichever kind opens first, the value read is the one from the scene. If a grid box is first, 120 is stored and the button then goes to 0; if a present row is first, 120 is stored and written back unchanged. Reading it on every opening would be a mistake, since after a grid box it would pick up 0 and keep it. I leave y and z alone, as the existing centring code does.

Showing the receive button is not the same as enabling it. A present row that cannot be received should still show the button greyed out, as it does when no grid box has been opened before. The present handler therefore always asks for the button to be shown, and the interactable state is still decided by the handler from isNow. I name the argument for visibility so the two ideas are not confused.

There is one difference between the handlers that I must not flatten. The grid handler sets BaseScene.BackbuttonLock to true on opening, and the opening statements of the present handler do not. Moving the lock into the shared opening would change what back navigation does for present rows. It stays in the grid handler with a comment explaining why. Releasing the lock is common to all the closing paths already, so that does belong in the shared close.

Both handlers overwrite rcobj without looking at what it held. If a second box or row is clicked before the first popup has closed, the first content loses its only reference and stays under Content for good. The shared opening destroys any previous content before creating its own. The same small helper serves the closing path and sets the field to null, which also makes a close with nothing open harmless.

The reward count needs no argument of its own. The handlers pass count ?? 0, and count is simply reward.Value, so the shared method can read reward.Value ?? 0. The date differs by caller: the grid passes the day number as text and no expiry, while the present row passes its formatted date and expiry. Those strings pass through untouched, as does the bracketed title. DescOpen moves into the shared opening and is still played once per popup, while Cancel remains only in OnCloseDescriotionWindow, so a finished receive does not gain a sound.

In the receive callback the flag is now cleared at the start together with the other closing work, instead of after the day counter has been updated. Nothing in the lines around it reads the flag in between, and onClickEnd still runs with the flag already false. Re-enabling the close button through Cbtn stays in the callback, because it belongs to the request and not to the popup's layout. OnCloseDescriotionWindow keeps its public name and signature, since the window calls it and a scene button probably does too.

A test should open a grid box, close it, open a present row, and check that RecieveButton is active and that Button is back at its starting x, then open a grid box again and expect hidden and 0. It should start once with each kind, to pin the moment the position is recorded. A further case presses receive with no handler assigned and expects isDescriotionOpen to be false and, once the frame has ended, no reward entry left under Content. Opening two popups in a row should leave exactly one entry there after the frame ends, because Destroy is deferred until then.

@@ -133,8 +133,8 @@
 	int? firstBonusId;
 
     /// <summary>
-    /// True while a description popup is open; the click handlers set it, and it is cleared on
-    /// close or after a receive finishes.
+    /// True while a description popup is open; OpenDescriptionWindow sets it and
+    /// CloseDescriptionWindow clears it, whichever way the popup ends.
     /// </summary>
     public bool isDescriotionOpen = false;
 	
@@ -176,23 +176,89 @@
 		}
 	}
     /// <summary>
-    /// Description-window content instance, created by the click handlers and destroyed on close or
-    /// after a receive.
+    /// Description-window content instance, created by OpenDescriptionWindow and destroyed when the
+    /// popup closes or another one replaces it.
     /// </summary>
     GameObject rcobj;
 
     /// <summary>
-    /// Closes the popup opened by either click handler and releases the back-button lock they set.
+    /// Horizontal position of the close button when it sits beside the receive button. It is read
+    /// from the scene on the first opening, before anything has moved the button.
+    /// </summary>
+    float? closeButtonX;
+
+    /// <summary>
+    /// Closes the popup opened by either click handler, with the cancel sound.
     /// </summary>
     public void OnCloseDescriotionWindow()
     {
         this.PlaySeTag("Cancel");
-        if (rcobj != null)
-            GameObject.Destroy(rcobj);
+        CloseDescriptionWindow();
+    }
+
+    /// <summary>
+    /// Opens the shared description popup for one reward. The popup is reused by the bonus grid and
+    /// the present list, so everything that differs between them is set again on each opening.
+    /// </summary>
+    /// <param name="date">Day or date text shown with the reward</param>
+    /// <param name="expire">Expiry text, or null for none</param>
+    /// <param name="showReceive">Whether the receive button belongs in this popup</param>
+    void OpenDescriptionWindow(string title, string text, Belririx.Api.Models.Reward.RewardObject reward,
+        bool already, string date, string expire, bool showReceive)
+    {
+        isDescriotionOpen = true;
+        DescriptionTitle.text = title;
+        DescriptionText.text = text;
+        DescriptionSheld.gameObject.SetActive(true);
+        DescriptionWindow.gameObject.SetActive(true);
+
+        // Content of a popup that was not closed first must not stay next to the new one.
+        DestroyDescriptionContent();
+        rcobj = GameObject.Instantiate(RewardContent);
+        rcobj.transform.SetParent(DescriptionWindow.transform.FindChild("Content"));
+        DescriptionRewardContent = rcobj.GetComponent<Belririx.RewardContent>();
+        DescriptionRewardContent.Setup(reward, reward.Value ?? 0, already, date, expire);
+
+        LayoutDescriptionButtons(showReceive);
+        this.PlaySeTag("DescOpen");
+    }
+
+    /// <summary>
+    /// Shows the receive button with the close button at its scene position, or hides it and
+    /// centres the close button. Whether the receive button can be pressed is up to the caller.
+    /// </summary>
+    void LayoutDescriptionButtons(bool showReceive)
+    {
+        var closeRect = DescriptionWindow.FindChild("Button").GetComponent<RectTransform>();
+        if (!closeButtonX.HasValue)
+        {
+            closeButtonX = closeRect.localPosition.x;
+        }
+
+        DescriptionWindow.FindChild("RecieveButton").gameObject.SetActive(showReceive);
+        var position = closeRect.localPosition;
+        position.x = showReceive ? closeButtonX.Value : 0;
+        closeRect.localPosition = position;
+    }
+
+    /// <summary>
+    /// Hides the popup without a sound, drops its content and releases the back-button lock.
+    /// Every way of ending the popup goes through here.
+    /// </summary>
+    void CloseDescriptionWindow()
+    {
+        DestroyDescriptionContent();
         DescriptionWindow.gameObject.SetActive(false);
         DescriptionSheld.gameObject.SetActive(false);
         BaseScene.BackbuttonLock = false;
         isDescriotionOpen = false;
+    }
+
+    void DestroyDescriptionContent()
+    {
+        if (rcobj != null)
+            GameObject.Destroy(rcobj);
+        rcobj = null;
     }
 	
 	/// <summary>
@@ -409,19 +475,9 @@
 		// button and moves the close button to the horizontal centre, so grid entries can only be
 		// viewed here, not received.
 		b.OnClick = ()=>{ 
-            isDescriotionOpen = true;
-            this.DescriptionTitle.text = title; this.DescriptionText.text = desc; 
-            this.DescriptionWindow.gameObject.SetActive(true); 
-            this.rcobj = GameObject.Instantiate(RewardContent);
-            this.rcobj.transform.SetParent(this.DescriptionWindow.transform.FindChild("Content"));
-            DescriptionRewardContent = rcobj.GetComponent<Belririx.RewardContent>();
-            DescriptionRewardContent.Setup(reward, count ?? 0, already, days + "", null);
+            OpenDescriptionWindow(title, desc, reward, already, days + "", null, false);
+            // Only grid popups lock back navigation on opening; present rows lock it on receive.
             BaseScene.BackbuttonLock = true;
-            DescriptionSheld.gameObject.SetActive(true);
-            DescriptionWindow.FindChild("RecieveButton").gameObject.SetActive(false);
-            var rc = DescriptionWindow.FindChild("Button").GetComponent<RectTransform>();
-            rc.localPosition = new Vector3(0, rc.localPosition.y, rc.localPosition.z);
-		    this.PlaySeTag("DescOpen");
         };
 		return b;
 	}
@@ -471,20 +527,17 @@
 			}
 
 			proc.OnClick = () => {
-                this.isDescriotionOpen = true; 
 				// An empty title is replaced with a default title and description on the mail
 				// object itself, so the change persists for later opens.
 				if(mail.Title == string.Empty) {
 					mail.Title = "親密度アップボーナス";
 					mail.Description = "親密度がアップした時にゲットした報酬です。";
 				}
-				this.DescriptionTitle.text = mail.Title == string.Empty ? string.Empty: string.Format("【{0}】", mail.Title); this.DescriptionText.text = mail.Description; 
-				this.DescriptionSheld.gameObject.SetActive(true);
-				this.DescriptionWindow.gameObject.SetActive(true); 
-				this.rcobj = GameObject.Instantiate(RewardContent);
-				this.rcobj.transform.SetParent(this.DescriptionWindow.transform.FindChild("Content"));
-				DescriptionRewardContent = rcobj.GetComponent<Belririx.RewardContent>();
-				DescriptionRewardContent.Setup(reward, count ?? 0, already, datestr, expire);
+				// The receive button is shown even when the row is not receivable; it is then
+				// only disabled below.
+				OpenDescriptionWindow(
+					mail.Title == string.Empty ? string.Empty: string.Format("【{0}】", mail.Title),
+					mail.Description, reward, already, datestr, expire, true);
                 Button btn = this.DescriptionWindow.FindChild("RecieveButton").GetComponent<Button>();
                 Button Cbtn = this.DescriptionWindow.FindChild("Button").GetComponent<Button>();
                 // isNow is captured by the closures, so once the receive callback sets it to
@@ -504,10 +557,7 @@
 						 btn.interactable = false;
                          
 						OnDescriptionReceiveButton(mail, () => { proc.Setup(reward, count ?? 0, true, datestr, null);
-						    GameObject.Destroy(rcobj);
-                            DescriptionWindow.gameObject.SetActive(false);
-                            DescriptionSheld.gameObject.SetActive(false);
-                            BaseScene.BackbuttonLock = false;
+                            CloseDescriptionWindow();
                             // Counts down the DaysNum text set in Setup, which must hold an
                             // integer; when it reaches 0, the receive-all button is disabled.
                             var dayNumber = MessageBoxInfo.FindChild("DaysNum").GetComponent<Text>();
@@ -518,7 +568,6 @@
                             }
                             isNow = false;
                             Cbtn.interactable = true;
-                            isDescriotionOpen = false;
                             if(onClickEnd!=null)
                             	onClickEnd();
                             
@@ -526,12 +575,9 @@
 					}
 					else
 					{
-						DescriptionWindow.gameObject.SetActive(false);
-						DescriptionSheld.gameObject.SetActive(false);
-						BaseScene.BackbuttonLock = false;
+						CloseDescriptionWindow();
 					}
 				});
-				this.PlaySeTag("DescOpen");
 			};
 		}
 	}
